A line series that is set up wrongly fails late and without saying which series is at fault. A negative or non-numeric width is accepted silently, and so is a value format that no number can be formatted with. A series whose values were never assigned dies during rendering with a bare null reference error. On a page with several charts that is hard to trace. Bad widths and formats should be refused at the moment they are given, and missing values reported clearly at render time, each message naming the series. Valid settings, including a zero width, must keep working.

The three weak spots share one shape: the class takes in a state it cannot use and lets something further along discover it. The constructor takes `lineWidth` without looking at it, the `Width` setter is a plain assignment, the `ValueFormat` setter is a plain assignment, and both render passes dereference `m_LineValues` directly. None of these tells the person who made the mistake which series is wrong, and the first two do not fail at the line where the mistake is made.

Take the width first. With `series.Width = -2f` the present setter stores -2 and returns normally, and whatever strokes the line later receives it. With `float.NaN` the result is the same. Under the new lines both throw `ArgumentOutOfRangeException` from the assignment itself, carrying the offending value and a message such as "The width of line series 'Sales' must be zero or a positive finite number." The check needs explicit `IsNaN` and `IsInfinity` tests, because NaN compares false against everything and `width < 0f` alone lets it through.

I leave zero alone. It is accepted today, and in page formats a zero width commonly means the thinnest line the device can draw, so a caller may well be using it on purpose. Clamping a negative width to zero is the other tempting option, but it turns a visible mistake into a chart that looks slightly off, which is harder to notice than an exception.

In the constructor the position of the check matters. It goes at the top of the body, ahead of the point where the legend is handled, so that a rejected series is never attached to a legend the caller goes on using. The base constructor has already run by then with the axes, and that cannot be avoided without squeezing the check into the base call's arguments, which is not worth the awkwardness. `LineSeries2` passes either the default width or a `lineWidth` from its own caller, so only the latter route can ever trip this.

The value format is subtler, because I cannot judge a .NET numeric format by looking at its characters without rewriting the framework's rules. The reliable test is to format a sample number and see whether `FormatException` comes out. With `ValueFormat = "Q"` the present setter stores the string, and the failure probably appears only when a data label is drawn, with a framework message that mentions no series. With the new lines the setter throws `ArgumentException`, quoting the format and naming the series.

Which sample to use deserves care. A floating-point number refuses "D2" while an integer accepts it, and I expect the plotted values to be floating-point but have not confirmed that every value type is. So I refuse a format only when both a float and an integer reject it. That means "D2" still gets past the setter, and may still fail later if the values are floats, but nothing that works today starts failing. A null or empty format is accepted by both samples as the general format, so it is still stored just as it is now. A pattern made of literal characters, such as "QQ", is also legal to the framework and stays accepted.

For missing values, `RenderBackground` calls `_DrawValues` on a null field and `RenderForeground` reads `Count` from it, so each gives a `NullReferenceException`. Both now call the same check first and throw `InvalidOperationException`, saying that `LineValues` must be assigned before rendering. `LineSeries2` assigns `LineValues` itself, so this is aimed at someone writing another subclass. Quietly skipping the series is the alternative, but a chart with a line missing and no error is worse than the crash. An empty collection is a different case: it is not null, so it passes the check, and the existing count test in the foreground pass still decides what happens there.

The messages need the series name. I keep the constructor's `name` in a private read-only field rather than relying on how the base class exposes it. If the base class lets the name be altered later, which is probably the case, the message shows the name given at construction; that is still enough to find the series in the calling code. A null name produces empty quotes and does no harm.

In both setters the check runs before the assignment, so a refused value leaves the previous one in place. Anyone who catches the exception still holds a usable series. The exception types do change for callers: code that passed a negative width now gets an exception where it got none, and anything catching the null reference from rendering would need to catch `InvalidOperationException` instead.

A test should pin down that -2, NaN and infinity are refused both by the constructor and by `Width`, with 0 and 1 accepted, and that `Width` keeps its old value after a refusal. It should check that "Q" is refused while "#.##", "D2" and null are accepted, and that a small subclass which never assigns `LineValues` gets `InvalidOperationException` containing its name from each render pass.

@@ -29,10 +29,18 @@
         /// "3.14" and 2.5 gives "2.5".
         /// </summary>
         private String m_ValueFormat = "#.##";
+        /// <summary>
+        /// The name given at construction, kept so that error messages can say which series is wrong.
+        /// </summary>
+        private readonly String m_SeriesName;
 
         internal LineSeriesBase2(String name, CategoryAxis xAxis, NumericYAxis yAxis, Color2 color, DashPattern style, float lineWidth, Marker marker, Legend legend)
             : base(name, xAxis, yAxis, color)
         {
+            // Check the width before the legend is set, so a rejected series is never attached to it.
+            m_SeriesName = name;
+            CheckWidth(lineWidth, "lineWidth");
+
             // Every line series draws with DrawBehindAxis set to false.
             DrawBehindAxis = false;
 
@@ -59,6 +67,7 @@
             get { return m_ValueFormat; }
             set
             {
+                CheckValueFormat(value);
                 m_ValueFormat = value;
             }
         }
@@ -90,7 +99,11 @@
         public float Width
         {
             get { return m_Width; }
-            set { m_Width = value; }
+            set
+            {
+                CheckWidth(value, "value");
+                m_Width = value;
+            }
         }
 
         public DashPattern LineStyle
@@ -105,15 +118,59 @@
             set { m_LineValues = value; }
         }
 
+        private void CheckWidth(float width, String paramName)
+        {
+            // NaN compares false with everything, so it needs its own test. Zero is allowed.
+            if (float.IsNaN(width) || float.IsInfinity(width) || width < 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, width,
+                    "The width of line series '" + m_SeriesName + "' must be zero or a positive finite number.");
+            }
+        }
+
+        private void CheckValueFormat(String format)
+        {
+            // Some formats, such as "D2", suit only integers, so refuse only what both kinds reject.
+            if (!CanFormat(1.5f, format) && !CanFormat(1, format))
+            {
+                throw new ArgumentException(
+                    "'" + format + "' is not a valid numeric format for line series '" + m_SeriesName + "'.", "value");
+            }
+        }
+
+        private static bool CanFormat(IFormattable sample, String format)
+        {
+            try
+            {
+                sample.ToString(format, null);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private void CheckLineValues()
+        {
+            if (m_LineValues == null)
+            {
+                throw new InvalidOperationException(
+                    "Line series '" + m_SeriesName + "' has no values: LineValues must be assigned before rendering.");
+            }
+        }
+
         internal override void RenderBackground(ContentWriter state)
         {
             // Unlike RenderForeground, this pass has no empty check; it only needs the collection
             // to be non-null.
+            CheckLineValues();
             m_LineValues._DrawValues(state);
         }
 
         internal override void RenderForeground(ContentWriter state)
         {
+            CheckLineValues();
             if (m_LineValues.Count > 0)
             {
                 // In this pass, clipping runs before slope finding. StackedAreaPlotBase calls the
